When an organization's HelseId client gets another client id, the client access token, patient tickets and user tokens issued to the earlier client id stay stored and keep being handed out, so core journal lookups go on with state the new client id cannot use. After such a change none of it should be given out any more. Setting the same client id again must keep everything, and the change should go through even if a token is stored at the same moment. Also, a user with tokens from several clients for one patient should reliably get the longest-lasting ones, not arbitrary ones.

UpdateHelseIdConfigurationClientId treats two cases. When the organization has no client, it stages a new HelseIdClientEntity with a fresh Id and an empty ClientSecret. When it has one, the only thing that happens is that ClientId is overwritten and the context is submitted. Nothing else on the client is touched, although the cached access token was obtained under the client id that has just been replaced.

The cause is that the row's identity and the HelseId identity are two different things. The row keeps its Id when the client id changes, and that Id is what everything else hangs on. A ticket or token stored with the client therefore still matches after the change, although on the HelseId side it belongs to another client. A refresh token is the clearest case: it is normally good only for the client it was issued to, so a refresh under the new client id can be expected to fail.

Take a client with client id "a", a cached access token "T1" and an expiry of 12:00. At 11:15 the organization is given client id "b". Under the present lines the row then holds "b", "T1" and 12:00, and the returned configuration is made from exactly that row. Whoever trusts the expiry goes on using "T1" for another 45 minutes. Under the new lines the row holds "b" with neither token nor expiry, so the next lookup has to fetch a token under "b".

The natural place for the remedy is the moment of change, because it is the only point where both the old and the new client id are known. The alternative is to record on every patient row which client id its contents were issued to and compare at each read. That needs a new column and a migration, and every reader would have to remember the comparison. Clearing at the change needs neither.

Another option is to make a new client row for the new client id, so that old rows stop matching by themselves. I decide against it: the configuration's Id is probably held by callers across calls, and two client rows for one organization would make the lookup by organization ambiguous. Keeping the row and emptying what was issued is the smaller step.

The clearing must depend on a real difference. If the same client id is set again, for instance because someone saves a settings form without altering it, the tokens are still good and users should not have to fetch new ones. So the comparison with the stored ClientId comes before the assignment, and only a differing value leads to ClearIssuedState. A newly made client takes the other branch, since there is nothing stored with it yet.

ClearIssuedState empties the client's AccessToken and AccessTokenExpire, then loads the patient rows whose HelseClientId is the client's Id and which hold a ticket, an access token or a refresh token. In those it sets the ticket, both tokens and their dates to null. I take the date columns to be nullable: the code that makes a client sets no expiry, and a patient row that has only a ticket has no token expiry to give. I keep the rows rather than delete them, as the next ticket or token for the same user can then go into the row that is already there.

This loads every filled row of one client into memory, which can be a fair number for a large organization. A client id is changed rarely, so I accept that in return for staying with the entities. Everything goes out in the same submit as the new client id, so either the id changes and the old state is gone, or neither happens. Two separate submits could leave the new id in place with the old tokens, and repeating the call would not help, because the id would no longer differ.

Touching many rows brings a new difficulty. LINQ to SQL checks an updated row against the values it was loaded with, and a user who stores a token between the load and the submit would make the whole change fail with a ChangeConflictException. What was stored in that interval was most likely issued to the old client id, so the clearing should win. SubmitOverConcurrentChanges collects all conflicts, resolves them with RefreshMode.KeepCurrentValues and submits once more. KeepChanges would be wrong here: a refresh token that was null at load and is filled in meanwhile does not count as changed by us, and would survive.

That choice has consequences. If two people change the same organization's client id at once, the last one now wins instead of getting an exception, which seems reasonable for a setting. On a conflict the other columns of the row are also written back as they were loaded. A conflict in the second submit still reaches the caller. And a row inserted for the first time after the load, or a token that arrives once the change is complete, is not caught. Closing that gap would require the storing methods to be told which client id the token was issued to, and that is a change to what callers pass.

The same confusion of clients shows in LoadPatientTokenInformation. Its condition covers patient, ward, user and the presence of an access token, but not the client, and FirstOrDefault has no order. A user who works for two organizations and has no ward can match one row from each, and the database may return either. With one row expiring at 09:00 and another at 10:30, the present lines can give the 09:00 row at ten o'clock, while the new ones always give the 10:30 row.

Adding the client to the condition would be more exact, but the method does not receive it, and another parameter would break its callers. I therefore order by AccessTokenExpire descending and then by RefreshTokenExpire descending. A missing expiry sorts last in SQL Server, which is right for a token of unknown lifetime. With a single matching row the result is the same as before, and with none it is still null.

Tests should pin down that a changed client id leaves the client without a token and its patient rows without ticket and tokens, that another client's rows are untouched, and that the same client id again keeps everything. A further case should store a token from a second context between load and submit and expect the change to succeed with the token cleared; it needs a real database, since the conflict check happens there. For the token lookup, two rows with different expiries, inserted in both orders, are enough.

@@ -1,6 +1,7 @@
 namespace FM.Core.Repositories
 {
     using System;
+    using System.Data.Linq;
     using System.Linq;
 
     using FM.Common.DataModel;
@@ -14,6 +15,8 @@
     /// client access token; the client's key lies in the key store) and, per patient, ward and user, the patient
     /// ticket and the user's access and refresh tokens (dbo.HelseIdPatientTokens). A missing ward is compared as
     /// NULL (LINQ to SQL would compare a null value as "= NULL", which matches nothing).
+    /// Tickets and tokens are good only for the client id they were issued to. The client's row keeps its Id when the
+    /// organization gets another client id, so what was issued to the earlier one is cleared at the change.
     /// </summary>
     public class HelseIdRepository : IHelseIdRepository
     {
@@ -38,7 +41,9 @@
         }
 
         /// <summary>
-        /// Gives the organization's HelseId client the client id, making the client when it has none.
+        /// Gives the organization's HelseId client the client id, making the client when it has none. When the client
+        /// had another client id, its cached access token and the patient tickets and tokens stored with it are
+        /// cleared, as they were issued to the earlier client id. The same client id again leaves them as they are.
         /// </summary>
         public HelseIdClientConfiguration UpdateHelseIdConfigurationClientId(string clientId, Guid organizationId)
         {
@@ -49,9 +54,13 @@
                 client = new HelseIdClientEntity { Id = SequentialGuid.NewGuid(), OrganizationHierarcyId = organizationId, ClientSecret = string.Empty };
                 db.HelseIdClientEntities.InsertOnSubmit(client);
             }
+            else if (client.ClientId != clientId)
+            {
+                ClearIssuedState(db, client);
+            }
 
             client.ClientId = clientId;
-            db.SubmitChanges();
+            SubmitOverConcurrentChanges(db);
             return Convert(client);
         }
 
@@ -89,13 +98,18 @@
         }
 
         /// <summary>
-        /// The current user's tokens for the patient on the ward; null when the user has none.
+        /// The current user's tokens for the patient on the ward; null when the user has none. The user can have
+        /// tokens with more than one client, for instance when the ward is missing; those whose access token
+        /// expires last are given then.
         /// </summary>
         public PatientTokenInformation LoadPatientTokenInformation(Guid patientId, string authorizationWardId)
         {
             var userId = userInformation.UserId;
             var row = dataContextProvider.GetNewDataContext().HelseIdPatientTokenEntities
-                .FirstOrDefault(t => t.PatientId == patientId && (authorizationWardId == null ? t.WardEnhId == null : t.WardEnhId == authorizationWardId) && t.UserId == userId && t.AccessToken != null);
+                .Where(t => t.PatientId == patientId && (authorizationWardId == null ? t.WardEnhId == null : t.WardEnhId == authorizationWardId) && t.UserId == userId && t.AccessToken != null)
+                .OrderByDescending(t => t.AccessTokenExpire)
+                .ThenByDescending(t => t.RefreshTokenExpire)
+                .FirstOrDefault();
             return row == null
                 ? null
                 : new PatientTokenInformation
@@ -128,6 +142,49 @@
         }
 
         /// <summary>
+        /// Clears what was issued to the client under the client id it has had until now: the client's own cached
+        /// access token, and the tickets and tokens of all patients, wards and users stored with the client. The
+        /// rows themselves stay, and nothing is submitted here.
+        /// </summary>
+        private static void ClearIssuedState(FmDataContext db, HelseIdClientEntity client)
+        {
+            client.AccessToken = null;
+            client.AccessTokenExpire = null;
+
+            var helseClientId = client.Id;
+            var rows = db.HelseIdPatientTokenEntities
+                .Where(t => t.HelseClientId == helseClientId && (t.Ticket != null || t.AccessToken != null || t.RefreshToken != null))
+                .ToList();
+            foreach (var row in rows)
+            {
+                row.Ticket = null;
+                row.TicketDate = null;
+                row.AccessToken = null;
+                row.AccessTokenExpire = null;
+                row.RefreshToken = null;
+                row.RefreshTokenExpire = null;
+            }
+        }
+
+        /// <summary>
+        /// Submits the changes, and lets them win over what others stored in the same rows since they were loaded:
+        /// a ticket or token stored in the meantime was issued to the earlier client id and has to go as well.
+        /// </summary>
+        private static void SubmitOverConcurrentChanges(FmDataContext db)
+        {
+            try
+            {
+                db.SubmitChanges(ConflictMode.ContinueOnConflict);
+            }
+            catch (ChangeConflictException)
+            {
+                // KeepChanges would let a token survive that was stored where there was none at the load.
+                db.ChangeConflicts.ResolveAll(RefreshMode.KeepCurrentValues);
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
         /// The current user's row for the patient, client and ward; a new one is staged when there is none.
         /// </summary>
         private HelseIdPatientTokenEntity UserRow(FmDataContext db, Guid patientId, Guid helseClientId, string wardEnhId)
